When the questions of an area name each other as parents in a loop, the area still links every one of them. A question that names itself becomes its own parent, and two questions that name each other each wait on the other, so neither has a sensible starting point. Wanted: a question that is its own ancestor, directly or through others, stays unlinked, as one with an unknown parent id does today. Questions that merely hang below such a loop keep their link, group borders make no difference, and the order of the questions must not matter.

`ResolveDependantQuestions` flattens the questions of all groups into one list and, for each question that names a parent, takes the first question whose `QuestionId` equals that `ParentQuestionId`. If there is one, it calls `ConnectParentToQuestion`. The only condition on that call is that the match is not null. Nothing asks whether the match is the question itself, or whether the match already depends on the question through its own parent id.

The simplest failure is a question with `QuestionId` "Q4" and `ParentQuestionId` "Q4". The lookup runs over the full list, which includes the question being processed, so `FirstOrDefault` finds Q4 and the question is connected to itself. The longer form is the same mistake over more steps: Q1 names Q2, Q2 names Q1, each lookup succeeds, and both links are made. Since the search crosses groups, the two can sit in different groups, where whoever maintains the questionnaire is less likely to notice the loop.

What a looped link does at runtime depends on `ConnectParentToQuestion`, which I still have to check. Its name and use suggest that the child follows the parent's answer. If so, a loop probably means that no member can become relevant first, or that a change in one keeps bouncing between them. Either way a parent relation only makes sense as a tree, and this method is the place that turns ids into links, so it is the right place to refuse the ones that cannot form a tree.

The first choice is which links to drop. One option is to refuse only the link that closes the loop, which would be easy to do while connecting one by one. With Q1 and Q2 naming each other, that would link Q1 to Q2 and leave Q2 free, but if the list held Q2 first the result would be reversed. The outcome would then rest on the order of questions and groups, which says nothing about which of the two was meant to be the parent.

I prefer to leave every member of the loop unconnected. That does not depend on order, and it matches how the method already treats a parent id that matches nothing: the question simply stands alone. Throwing is the other obvious option, but it would make a whole area fail to load over one bad pair of ids, while an unknown parent id is tolerated today. Tolerating both kinds of broken reference in the same way is the more consistent rule.

The check has to tell a member of a loop from a question that only leads into one. If Q3 names Q1 while Q1 and Q2 form a loop, Q3 has a perfectly ordinary parent and should keep it. So it is not enough to see that the walk up the parents never ends. I need to know whether it returns to the question it started from, and only then is that question its own ancestor.

For the walk I use a map from question id to parent id, built once before the loop by `MapParentIds`. `IsOnParentCycle` starts at a question's id, follows the map, and records each id in a `HashSet<string>`. It stops when an id has no entry, when a question names no parent, or when an id comes up a second time. In the last case the answer is whether that repeated id is the starting one. Because each id can be visited only once, the walk always ends, even when it enters a loop that does not contain the start.

With the loop of Q1 and Q2 and with Q3 naming Q1, the present lines connect Q1 to Q2, Q2 to Q1 and Q3 to Q1. Under the new condition the map holds Q1 to Q2, Q2 to Q1 and Q3 to Q1. From Q1 the walk passes Q1 and Q2 and comes back to Q1, so Q1 stays unconnected, and Q2 does by the same reasoning. From Q3 it passes Q3, Q1 and Q2 and then repeats Q1, which is not Q3, so Q3 is still connected to Q1.

Healthy data must come out exactly as before. For Q5 naming Q6, where Q6 names nothing, the walk reaches an empty parent id and stops, the method returns false, and Q5 is connected to Q6 as it is now. The lookup itself is untouched, so the first match still wins and the links are still made in the same order. A parent id that matches nothing still gives a null match, and the cycle check is not even evaluated for it.

The map needs some care with ids. A null key would make a dictionary throw, where the present lookup merely compares, so I leave questions without an id out of it. Nothing can name them as a parent, because an empty `ParentQuestionId` never reaches the lookup, so they cannot be part of a loop. For a repeated id the map keeps the first entry, in line with `FirstOrDefault`. Repeated ids within an area should not occur in practice anyway, since `QuestionsAndAnswersViewModel` builds a dictionary keyed by `QuestionId` over the current area's questions. Both the default string comparer and the `==` in the lookup are ordinal, so they agree on what counts as the same id.

The cost is small. Each walk is bounded by the number of distinct ids, and the existing lookup already scans the list for every question that names a parent. I add no state to the class, which matters a little because it is marked `[Serializable]`: the map and the visited set are locals and disappear once the links are made. The comments that describe the linking also have to mention the exception, as the one at the top of the file says that every question naming a parent is linked.

Tests should go through `FromModel` and pin down a question naming itself, two questions naming each other across two groups, and a loop of three, each with no member connected. The two-question case should run in both orders, since independence from order is the reason for this rule. A further case should hang a question below a loop and confirm that it keeps its parent, and a plain chain should confirm that ordinary links are made as today. How a test observes a link depends on what `ConnectParentToQuestion` exposes, which has to be checked first.

@@ -2,7 +2,8 @@
  * Builds an editable view of one report area from an `Area` model and converts it back.
  * `FromModel` wraps each group in a `GroupViewModel` that shares this area's parent listener and
  * translations. It then links every question that names a parent question to that parent,
- * searching across all groups of the area. Validity and child messages are gathered from the
+ * searching across all groups of the area. Questions whose parent ids lead back to themselves
+ * are the exception: they stay unlinked. Validity and child messages are gathered from the
  * groups.
  */
 using System;
@@ -48,16 +49,24 @@
 					return groupViewModel;
 				}).ToList()
 				: new List<GroupViewModel>();
-			// Runs last because it needs every group's questions to exist already.
+			// Runs last because it needs every group's questions to exist already, both to find a
+			// parent in another group and to notice parent ids that form a cycle across groups.
 			ResolveDependantQuestions();
 		}
 
+		/// <summary>
+		/// Connects each question to the parent it names. A question that is its own ancestor,
+		/// directly or through other questions, has no usable parent and is left unconnected. This
+		/// holds for every member of such a cycle, so the result does not depend on the order of
+		/// the questions.
+		/// </summary>
 		private void ResolveDependantQuestions()
 		{
 			// Questions are flattened across all groups, so a parent can sit in a different group
 			// of the same area. For example, a question whose `ParentQuestionId` matches a
 			// question in the first group is connected even if it sits in the second group.
 			var questions = Groups.SelectMany(g => g.Questions).ToList();
+			var parentIds = MapParentIds();
 			foreach (var question in questions)
 			{
 				if (string.IsNullOrEmpty(question.ParentQuestionId))
@@ -67,11 +76,54 @@
 				// The first question with a matching `QuestionId` wins. A parent id that matches
 				// nothing leaves the question unconnected.
 				var parentQuestion = questions.FirstOrDefault(q => q.QuestionId == question.ParentQuestionId);
-				if (parentQuestion != null)
+				// Members of a parent cycle stay unconnected too. A question that only hangs below
+				// a cycle keeps its parent.
+				if (parentQuestion != null && !IsOnParentCycle(question.QuestionId, parentIds))
 				{
 					question.ConnectParentToQuestion(parentQuestion);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps each question id of the area to the parent id which that question names. As in the
+		/// parent lookup, the first question with a given id wins.
+		/// </summary>
+		private Dictionary<string, string> MapParentIds()
+		{
+			var parentIds = new Dictionary<string, string>();
+			foreach (var question in Groups.SelectMany(g => g.Questions))
+			{
+				// A question without an id cannot be named as a parent, so it is never part of a
+				// cycle.
+				if (string.IsNullOrEmpty(question.QuestionId) || parentIds.ContainsKey(question.QuestionId))
+				{
+					continue;
+				}
+				parentIds.Add(question.QuestionId, question.ParentQuestionId);
+			}
+			return parentIds;
+		}
+
+		/// <summary>
+		/// Follows the parent ids upwards and tells whether they lead back to the given question.
+		/// </summary>
+		private static bool IsOnParentCycle(string questionId, Dictionary<string, string> parentIds)
+		{
+			var visitedIds = new HashSet<string>();
+			var currentId = questionId;
+			// Each id is visited once at most, so the walk also ends when it runs into a cycle
+			// that does not contain the starting question.
+			while (!string.IsNullOrEmpty(currentId) && visitedIds.Add(currentId))
+			{
+				string parentId;
+				if (!parentIds.TryGetValue(currentId, out parentId))
+				{
+					return false;
+				}
+				currentId = parentId;
+			}
+			return !string.IsNullOrEmpty(currentId) && currentId == questionId;
 		}
 
 		/// <summary>
